Code that takes a property's triggers down for a value change cannot put them back as they were. Folding and marking inactive does not tell the caller whether the triggers were active, so a caller may switch on triggers that were off to begin with. Activation and unfolding are also separate steps, so an invalidation target registered between them can be applied to the property twice. We want callers to learn the earlier state and to return to it, for a given property value, in one step that no registration can interrupt. Existing calls must keep working unchanged.

The activation flag decides whether stored invalidation targets are applied to the property. An operation that replaces the property's value calls FoldMutablePropertyTriggersAndMarkAsInactive first. That method removes the dependencies if the flag is set, then clears the flag in every case. It returns nothing, so the earlier value of the flag is lost at the moment it is overwritten.

The caller cannot get that value another way, because AreMutablePropertyTriggersActive is private. After the operation the caller has to decide from its own knowledge whether to activate again. That goes wrong when operations nest: an inner one folds triggers that an outer one has already taken down, then activates them on its way out while the outer one still expects them to be inactive.

The second gap lies in coming back. ActivateMutablePropertyTriggers only sets the flag, and UnfoldMutablePropertyTriggers applies the targets only if the flag is already set. So the order is forced: activate first, unfold second. Each takes the lock for itself, and between the two the lock is free while the flag already says active.

AddInvalidation takes the same lock and passes the flag on, so that an active multiplexor applies a new target at once. A registration that lands in the gap is therefore both recorded and applied, and the unfold that follows goes over every stored target, including that one. Whether the second AddRuntimePropertyValueDependencies call does harm depends on the property implementation, which still has to be checked, but a later single removal probably does not balance two additions.

Take a multiplexor whose flag is true and which holds targets A and B. Today the fold removes both and the flag becomes false. The caller activates, another thread registers C, which is applied immediately, and then the unfold applies A, B and C, so C is applied twice. With the restore step, C's registration either gets the lock first, is only recorded, and is applied once by the unfold, or it gets the lock afterwards, finds the flag true and is applied once on the spot.

Now take a flag that is already false. Today the fold leaves it false and says nothing, and a caller that activates afterwards turns it to true, which is not where it started. With the new behaviour the fold returns false, the caller hands that to RestoreMutablePropertyTriggers, and the method returns without touching the flag. In the nested case the inner pair gets false and does nothing, while the outer pair gets true and brings the triggers back.

I let the existing fold method return the earlier state instead of exposing the flag. A separate query would be read under a different lock acquisition from the fold, so the answer could be stale by the time the fold runs. The two property classes that call this method use it as a plain statement, so a bool result that they ignore leaves them compiling and behaving as before. The value is read once into a local, which then drives both the fold and the result.

For the way back I compose the two existing methods inside an outer lock on threadSafeTriggers. Monitor locks in C# are reentrant, so the inner acquisitions by the same thread succeed, and no other thread gets in between. I considered having ActivateMutablePropertyTriggers unfold by itself, but it has no property value to unfold to, and any caller that already follows it with an unfold would then apply everything twice. Both existing methods therefore stay available with their present meaning.

Some edges deserve care. Restoring with true while the triggers are already active still throws the InvalidOperationException from activation, which is right, since it means the calls are not paired. Restoring with false never throws and never deactivates, even if something activated the triggers in the meantime. If a property throws while targets are being applied, the flag is already set, just as it is with the two separate calls, so I do not introduce a new failure state. The comments that describe the flag and the immediate application should mention the restore step and the reason for the single lock.

A test should pin down that the fold returns true on an active multiplexor and false on a second call, and that restoring with true applies each stored target exactly once to the property passed in. It should also check that restoring with false leaves a later registration merely recorded, that a nested pair does not reactivate early, and that restoring with true on an active multiplexor throws. The race is hard to provoke reliably, but a property stub that, during the unfold, starts a registration from a second thread and checks that it does not complete until the restore returns would show that the lock is held.

@@ -5,7 +5,9 @@
  * manager locks on it. An active flag decides whether those targets are applied to the current
  * property value at once. The flag lives in the current session overrides when the multiplexor is
  * shared and in a field otherwise. ActivateMutablePropertyTriggers throws if the flag is already
- * set, so it has to follow a deactivation.
+ * set, so it has to follow a deactivation. FoldMutablePropertyTriggersAndMarkAsInactive reports
+ * whether the triggers were active, and RestoreMutablePropertyTriggers takes that answer to bring
+ * them back, setting the flag and applying the stored targets under one lock.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -42,6 +44,7 @@
         /// Whether MutablePropertyTriggers are active or not. Some operations deactivates the triggers while performing operations. In the end, the triggers are activated or
         /// deactivated again (depending on the effect the operation has on the snapshot multiplexor).
         /// The setter only operates on the node. Updating of local overrides is in <see cref="FoldMutablePropertyTriggersAndMarkAsInactive"/> and <see cref="ActivateMutablePropertyTriggers"/>.
+        /// <see cref="RestoreMutablePropertyTriggers"/> goes through the latter.
         /// </summary>
         private bool AreMutablePropertyTriggersActive {
             get {
@@ -64,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored invalidation targets to the given property. Does nothing while the
+        /// MutablePropertyTriggers are inactive, so activation has to come first. Use
+        /// <see cref="RestoreMutablePropertyTriggers"/> to do both without letting a registration
+        /// in between.
+        /// </summary>
         internal void UnfoldMutablePropertyTriggers(IMutableProperty<TNode> mutableProperty) {
             lock (threadSafeTriggers) {
                 if (AreMutablePropertyTriggersActive) {
@@ -86,14 +95,20 @@
         /// <summary>
         /// Inactivates the MutablePropertyTriggers. Updates the local overrides, and folds the mutable property trigger to prepare for a term change on the node.
         /// </summary>
-        internal void FoldMutablePropertyTriggersAndMarkAsInactive() {
+        /// <returns>
+        /// True if the triggers were active before the call. Pass the result to
+        /// <see cref="RestoreMutablePropertyTriggers"/> to return to that state.
+        /// </returns>
+        internal bool FoldMutablePropertyTriggersAndMarkAsInactive() {
             // Dependencies are removed only if they were applied, but the flag is cleared either
-            // way, so a repeated call does nothing more.
-            lock (threadSafeTriggers) {
-                if (AreMutablePropertyTriggersActive) {
+            // way, so a repeated call does nothing more and returns false.
+            lock (threadSafeTriggers) {
+                bool wereActive = AreMutablePropertyTriggersActive;
+                if (wereActive) {
                     threadSafeTriggers.Fold((t, dependant) => t.RemoveRuntimePropertyValueDependencies(dependant));
                 }
                 AreMutablePropertyTriggersActive = false;
+                return wereActive;
             }
         }
 
@@ -106,6 +121,26 @@
                     throw new InvalidOperationException("Attempt to activate MutablePropertyTriggers on a MutablePropertySnapshotMultiplexor that is already activated.");
                 }
                 AreMutablePropertyTriggersActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back MutablePropertyTriggers that were taken down by
+        /// <see cref="FoldMutablePropertyTriggersAndMarkAsInactive"/>: activates them and applies the
+        /// stored invalidation targets to the given property. Does nothing if they were not active
+        /// before, which lets such operations be nested.
+        /// </summary>
+        /// <param name="mutableProperty">The property value to apply the stored targets to.</param>
+        /// <param name="wereActive">The value returned when the triggers were taken down.</param>
+        internal void RestoreMutablePropertyTriggers(IMutableProperty<TNode> mutableProperty, bool wereActive) {
+            if (!wereActive) {
+                return;
+            }
+            // Both calls take this lock again, which is allowed on the same thread. Holding it
+            // across them keeps other threads from registering a target in between.
+            lock (threadSafeTriggers) {
+                ActivateMutablePropertyTriggers();
+                UnfoldMutablePropertyTriggers(mutableProperty);
             }
         }
 
@@ -140,7 +175,8 @@
                     throw new InvalidOperationException("The mutable property is null.");
                 }
                 // The last argument applies the dependency at once only when active; otherwise the
-                // target is just recorded.
+                // target is just recorded and waits for the next unfold. A target added between
+                // activation and unfold would be applied twice; see RestoreMutablePropertyTriggers.
                 threadSafeTriggers.Add(node, target, declarer, (trigger, threadSafeInvalidationTarget) => trigger.AddRuntimePropertyValueDependencies(threadSafeInvalidationTarget),
                     AreMutablePropertyTriggersActive);
             }
